In the enhanced resource window, clearing a word filter throws away every trace of the word. A user who clears the filter to read the passage, then wants that word again, has to find the verse and click the word a second time.

Let the user go back to recently cleared words from the window's Edit menu. It should offer the last ten, newest first, without repeats, each shown with its verse. Choosing one returns to that verse and filters on the word again. The choices apply only to the text being shown, so switching to another text empties them.

ClearFilter is where the word is lost. It puts lastScope back into currentScope, empties the filter box and sets FilteredTokenId to null, and nothing in those lines keeps a copy first. Once it has run, the form can no longer say which word was being studied. The only way back is to find the word in the text again, which is tedious when the user has moved on to another chapter in the meantime.

To bring a word back I need three things: the verse it was filtered at, its token id, and something readable to show in a menu. The token id is still in FilteredTokenId when ClearFilter starts. The readable form is FilteredTranslit, which SetActiveTerm also uses as the text of the filter box, so the menu shows the same word the user saw there. The verse is the piece that needs some care.

Reading Reference inside ClearFilter would be the obvious way to get the verse, but I do not trust it. The filter is probably also cleared as a consequence of navigation, and by then Reference may already point at the new verse. The entry would then pair a token from one chapter with a verse from another. SetActiveTerm is the better moment, because that is when the word becomes the active one. I store Reference there in filteredWordReference and only read it back when the filter goes away.

For the return trip I call SelectWord with the stored verse and token id. The alternative is to snapshot every Filtered property along with the scopes and write them all back. That would duplicate filter setup in a second place, and it would put back a token object that may belong to a chapter that is no longer loaded. Asking for the word by id lets the form build its filter state the way it does for any other word.

This does limit what comes back. If the user had narrowed things down to one sense before clearing, the return is to the word and not to that sense. I accept that, because the task speaks of words, and the sense is one step away once the word is active again. Recreating the sense entry in the scope box would tie this feature to index bookkeeping that it otherwise has no reason to touch.

RememberFilteredWord does the recording. It returns at once if no verse was stored or FilteredTokenId is empty, so calling ClearFilter with nothing filtered adds no blank entry. ClearFilter sets filteredWordReference to null straight after, so clearing twice in a row records the word once. When FilteredTranslit is empty, the entry uses FilteredPhraseText, so the menu does not normally end up with only a verse in brackets.

Take a word with token id "t1", transliterated "bereshit", filtered at Genesis 1:1. Under the present lines ClearFilter leaves FilteredTokenId null and the filter box empty, and that is the end of it. Under the new lines recentWords holds one entry with that id and verse, and the Edit menu offers "bereshit" with the verse in brackets after it. Choosing it calls SelectWord with the same verse and "t1".

Order and repetition matter once there are several entries. Before a word goes in at the front, any entry with the same token id and verse is removed, so clearing the same word again moves it up and does not list it twice. I compare both values because I do not want to assume that token ids are unique across verses. With words A, B and then A again cleared in turn, the list reads A, B.

The list is capped at ten by maxRecentWords. Only one entry is ever inserted at a time, so removing the item at index ten is enough to hold the limit. If eleven different words are cleared one after another, the first of them drops out and the other ten stay, newest first. Ten is short enough to scan in a submenu and long enough to cover a working session on one passage.

A user may pick a recent word while another filter is still on. ReturnToWord therefore records the active word before it calls SelectWord, which lets the user move back and forth between two words. If navigation then happens to run ClearFilter as well, the same word is recorded a second time and the duplicate check absorbs it. A word replaced directly by clicking another one in the text is not recorded unless ClearFilter runs, which fits the request about cleared filters.

Switching texts needs a reset. Token ids probably only make sense within the text they came from, so LoadBible empties recentWords when the text really changes. It also sets filteredWordReference to null, and it does this before ClearData and any loading. Otherwise a word still filtered from the old text could be recorded against the new one by a later clear. Loading the same instance again does not reach those lines, so the list survives that.

For the menu I create the item as a readonly field, give it its localized text in the constructor next to the other localized strings, and add it to editToolStripMenuItem. Its children are rebuilt in UpdateMenuStatus, where the visibility of the export item is already decided. Rebuilding there, and not from ClearFilter, means the submenu is not changed while one of its own items is handling a click. With no recent words the item is disabled, so the user still sees that the feature exists.

I also weighed a context menu on the filter box. It would sit close to the thing being cleared, but few users would think to right-click a label that is empty at exactly the moment they need it. The Edit menu is easier to discover. What I still have to check is that the window's menu presentation shows a submenu whose children change between openings, since that part belongs to the base class. The signatures of ClearFilter, SetActiveTerm, SelectWord and LoadBible stay as they are, so the tabs that call MarbleForm.ClearFilter() need no change.

Tests should pin down the recording rules first: clearing with nothing filtered leaves the list empty, clearing one word adds one entry, clearing it again still leaves one, and an eleventh word pushes out the first. One case should set a word at one verse, move the reference, clear, and expect the original verse in the entry. Another should load a different text while a word is filtered, then clear, and expect no entry at all.

@@ -8,6 +8,7 @@
  * on the UI thread rather than done inline.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -166,6 +167,12 @@
 			toUpdateStr = NetLoc.Localizer.Str("MarbleForm_ToUpdate", " to update.");
 			updateVideoLoadStr = NetLoc.Localizer.Str("MarbleForm_UpdateVideoLoadStr", "Updating list of videos...");
 
+			// The submenu itself is filled in UpdateMenuStatus, each time the menus are updated.
+			recentWordsToolStripMenuItem.Name = "recentWordsToolStripMenuItem";
+			recentWordsToolStripMenuItem.Text = NetLoc.Localizer.Str("MarbleForm_RecentWords", "Recent Words");
+			recentWordsToolStripMenuItem.Enabled = false;
+			editToolStripMenuItem.DropDownItems.Add(recentWordsToolStripMenuItem);
+
 			UpdateHighlightButtonSize(btnResearchTerms);
 			UpdateHighlightButtonSize(btnFound);
 			UpdateHighlightButtonSize(btnMissing);
@@ -256,6 +263,20 @@
 		}
 
 		private readonly ImageList tabImageList = new ImageList();
+		/// <summary>
+		/// Most words kept for the recent words menu; beyond this the oldest word is dropped.
+		/// </summary>
+		private const int maxRecentWords = 10;
+		/// <summary>
+		/// Words of the current text whose filter was cleared, newest first.
+		/// </summary>
+		private readonly List<RecentWord> recentWords = new List<RecentWord>();
+		private readonly ToolStripMenuItem recentWordsToolStripMenuItem = new ToolStripMenuItem();
+		/// <summary>
+		/// Reference of the window when the filtered word was made active; null when no word of the
+		/// current text has been made active since the last clear.
+		/// </summary>
+		private VerseRef? filteredWordReference;
 		/// <summary>
 		/// Holds the scope index that was selected before the sense filter item was chosen; -1
 		/// means no index is saved.
@@ -493,6 +514,10 @@
 				rbnReviewStatus.Visible = false;
 				currentBible = bibleText.Name;
 				currentBibleFullName = bibleText.ToString();
+				// Recent words belong to the text they were filtered in. The stored reference is
+				// dropped too, so a word of the old text is not recorded by a later clear.
+				recentWords.Clear();
+				filteredWordReference = null;
 				ClearData();
 				// With a bible already shown, the new text is loaded at once. For the first bible
 				// it is parked in pendingScrText, and ScriptureText returns it until
@@ -708,6 +733,9 @@
 		/// </summary>
 		public void ClearFilter()
 		{
+			// The word has to be recorded first, since the lines below wipe its token and text.
+			RememberFilteredWord();
+			filteredWordReference = null;
 			// Restores the scope that was in force before the filter was set.
 			currentScope = lastScope;
 			filterBox.Text = "";
@@ -749,8 +777,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the filtered word at the front of the recent words. Does nothing when no word is
+		/// filtered.
+		/// </summary>
+		private void RememberFilteredWord()
+		{
+			if (filteredWordReference == null || string.IsNullOrEmpty(FilteredTokenId))
+				return;
+
+			var word = new RecentWord(filteredWordReference.Value, FilteredTokenId,
+				string.IsNullOrEmpty(FilteredTranslit) ? FilteredPhraseText : FilteredTranslit);
+			// A word that is already listed moves to the front instead of appearing twice.
+			recentWords.RemoveAll(w => w.IsSameWord(word));
+			recentWords.Insert(0, word);
+			if (recentWords.Count > maxRecentWords)
+				recentWords.RemoveAt(maxRecentWords);
+		}
+
+		/// <summary>
+		/// Goes back to the verse of a recent word and filters on that word again.
+		/// </summary>
+		private void ReturnToWord(RecentWord word)
+		{
+			// The word being left is recorded as well, so the user can switch back to it.
+			RememberFilteredWord();
+			SelectWord(word.Reference, word.TokenId);
+		}
+
+		/// <summary>
+		/// Rebuilds the recent words submenu; its parent item is disabled while there are none.
+		/// </summary>
+		private void UpdateRecentWordsMenu()
+		{
+			recentWordsToolStripMenuItem.DropDownItems.Clear();
+			foreach (var word in recentWords)
+			{
+				var item = new ToolStripMenuItem(word.MenuText);
+				item.Click += (s, e) => ReturnToWord(word);
+				recentWordsToolStripMenuItem.DropDownItems.Add(item);
+			}
+			recentWordsToolStripMenuItem.Enabled = recentWords.Count > 0;
+		}
+
+		/// <summary>
+		/// A word that was filtered on, with what is needed to find it again.
+		/// </summary>
+		private sealed class RecentWord
+		{
+			private readonly string text;
+
+			public RecentWord(VerseRef reference, string tokenId, string text)
+			{
+				Reference = reference;
+				TokenId = tokenId;
+				this.text = text;
+			}
+
+			public VerseRef Reference { get; }
+
+			public string TokenId { get; }
+
+			public string MenuText => string.Format("{0} ({1})", text, Reference);
+
+			public bool IsSameWord(RecentWord other)
+			{
+				return TokenId == other.TokenId && Reference.Equals(other.Reference);
+			}
+		}
+
 		public void SetActiveTerm(MarbleToken token, bool filterByTargetLinks)
 		{
+			// Kept for the recent words, as the window may have moved on when the filter is cleared.
+			filteredWordReference = Reference;
 			// The token must not be null, since its links are read directly. The filter text comes
 			// from FilteredTranslit, so it reflects the last FilteredSource that was set.
 			FilteredToken = token;
@@ -834,6 +933,7 @@
 			// The export item is shown only while Shift alone is held when the menus are updated.
 			var debug = ControlExtensions.PortableModifierKeys == Keys.Shift;
 			exportTermMappingToolStripMenuItem.Visible = debug;
+			UpdateRecentWordsMenu();
 		}
 
 		/// <summary>
